When a replace strips the last tag from a tracked StringBuilder, the builder silently leaves the trace map, and the only sign is a verbose log message. Code that constructs the creator should be able to opt in to being told which builder lost its taint. Existing construction must keep working.

When the tag command leaves no tags and the builder is tracked, `Create` logs a verbose message, calls `TraceMap.Remove` with `context.ThisObject` and returns null. That null carries no information about what happened, and the log text does not identify the object. Code that wants to follow up on cleared taint, for example to count replaces that act as sanitizers, has nothing to work with.

I want an optional callback, passed to the constructor as `onTaintRemoved` and defaulting to null. Changing what `Create` returns would be the other route, but it overrides a base method and its callers probably read null as "no trace to update". A mutable result property on the creator would be unsafe if one instance serves several threads, which I consider likely. A readonly delegate avoids both problems. The factory constructs this class with five arguments, and that call still compiles and gets a creator without a callback.

The callback belongs inside the `IsThisTracked()` check and after `Remove`. Inside the check, it never reports a builder that had no taint to lose. After `Remove`, the receiver sees the map already updated, and an exception from the callback cannot leave the builder tracked. Such an exception would still propagate out of `Create`, so the constructor comment has to say that the callback must not throw. The comment above the check also needs to mention the callback.

Take a tracked builder holding `<b>`, where replacing `<b>` with an empty string makes the tag command return null. Today the builder is removed from the map and `Create` returns null. With a callback supplied, the same happens and the callback also receives that builder once. For an untracked builder with the same text, `Create` returns null and the callback stays silent. Tests should pin down both cases, the order of removal and callback, and construction without a callback.

@@ -18,11 +18,18 @@
     public class StringBuilderReplaceTraceCreator : BaseTraceCreator
     {
         private readonly ITagCommand _tagCommand;
+        private readonly System.Action<object> _onTaintRemoved;
 
-        public StringBuilderReplaceTraceCreator(DataFlowRule rule, ITagCommand tagCommand, IAssessContext assessContext, Common.Configurations.IConfiguration config, ISnapshotCreator snapshotCreator)
+        /// <summary>
+        /// Creates the trace creator. The optional <paramref name="onTaintRemoved"/> callback receives the
+        /// StringBuilder each time a replace removes its last tag, after it was dropped from the trace map.
+        /// It runs as part of the replace handling, so it should be quick and must not throw.
+        /// </summary>
+        public StringBuilderReplaceTraceCreator(DataFlowRule rule, ITagCommand tagCommand, IAssessContext assessContext, Common.Configurations.IConfiguration config, ISnapshotCreator snapshotCreator, System.Action<object> onTaintRemoved = null)
             : base(rule, assessContext, config, snapshotCreator)
         {
             this._tagCommand = tagCommand;
+            this._onTaintRemoved = onTaintRemoved;
         }
 
         public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
@@ -43,14 +50,17 @@
             // because it no longer represents user input.
             if (tags == null || !tags.HasTags())
             {
-                // The untracked case is also checked, so that Remove is only called for an object
-                // that is in the trace map.
+                // The untracked case is also checked, so that Remove and the callback are only called
+                // for an object that is in the trace map.
                 if (tracking.IsThisTracked())
                 {
                     Logging.LogVerbose(() => "StringBuilderReplace replace removed taint - removing object from trace");
                     // Once the object is dropped from the trace map, later operations on this
                     // StringBuilder see it as untracked.
                     this.AssessContext.TraceMap.Remove(context.ThisObject);
+
+                    // Notify last, so that the callback sees the trace map already updated.
+                    this._onTaintRemoved?.Invoke(context.ThisObject);
                 }
 
                 return null;
